When the controller keeps rejecting the claims token, the session never gives up. Each rejection marks the token as expired, the next round renews it, and if the controller rejects the new token too, the cycle repeats indefinitely. The user sees nothing, the client keeps calling the controller, and the session stays useless.

After a configurable number of rejections in a row, with no accepted call between them, the session should sign out with the authentication-failed message. The default should be three. Setting it to zero should keep today's endless retrying.

Today the catch for HttpUnauthorizedException in InternalProcessAsync does three things. It logs a warning, sets _tokenProvider.ClaimsTokenValidity to TokenValidity.Expired, and resets _tokenUpdateStatus to NoUpdate. Its comment says the next round gets a new token. That is the whole recovery. Only RefreshClaimsToken and UpdateEntitlementTokensAsync can raise this exception inside that try block, because UpdateClaimsTokenAsync catches its own HttpUnauthorizedException and turns it into a user action. So the loop I am worried about has the same shape each time. A refresh or entitlement call is rejected. ScheduleTokenUpdates sees Expired on the next round and calls UpdateOrRenewClaimsToken. That probably leads to a renewal and a new token, and the controller then rejects the new token again in the refresh or entitlement call. Nothing in the file counts how often this happens, so the session never ends.

Take a controller that rejects every entitlement update, for example because the account was disabled on the server while the identity provider still issues tokens. Under the present code, round one is rejected and the token is marked Expired. Round two renews it. Round three updates entitlement and is rejected again. This continues forever, and each pass sends a renewal and an entitlement call to the controller. With the new code and the default limit of three, the third rejection in a row logs an error, raises OnLogout with the authentication-failed message, and the round returns.

I keep the count in a private field, _consecutiveClaimsTokenRejections. I expose the limit as a public settable property, MaxConsecutiveClaimsTokenRejections, defaulting to 3. ControllerLogic is built in a factory method, so whoever creates it can set the property without a constructor change. Every existing caller keeps compiling, and the three-argument usage stays as it is. A value of zero or less disables the sign-out, which gives back exactly today's behaviour for anyone who needs it.

The important question is what counts as "in a row", meaning what resets the counter. A successful renewal through UpdateClaimsTokenAsync does not prove anything. In the loop above the renewal succeeds every time and only the later call fails, so resetting there would defeat the feature. The reset has to come from a call that presents the claims token and is accepted. Inside the try block those are RefreshClaimsToken and UpdateEntitlementTokensAsync. I reset the counter right after the refreshed token is assigned. RefreshClaimsToken throws before the assignment when it is rejected, so that spot is only reached on success. I also reset it right after the entitlement update, next to the line that sets the status back to NoUpdate. Once entitlement is accepted the session is healthy, and an unrelated rejection much later starts counting from zero.

For the sign-out itself, the file already has a model in the InvalidClaimsTokenException branch: OnLogout?.Invoke(false, new ErrorMessage(...)) followed by return. I follow it, but use new AuthenticationDisplayMessages().AuthenticationFailed for the message. That text already appears in this file for a rejected renewal, and it describes the situation better than the unreadable-token message. I reset the counter before raising the event, so a logic object that stays alive after sign-out does not start the next session at the limit. I still set Expired and NoUpdate as before. If nothing handles the event, the old retry path keeps working unchanged.

I leave the existing warning text as it is. The limit case adds a separate Log.Error that states the count and the controller URL, so both the ordinary rejection and the decision to give up show up in the log. The comment on the catch claims that the next round always gets a new token. That is no longer true once the limit is reached, so I reword it. The file header describes how _tokenUpdateStatus carries work between rounds. I add a sentence there about the rejection limit so that a reader of the header learns the loop is bounded.

I considered counting inside ScheduleTokenUpdates whenever it sees TokenValidity.Expired, but that mixes up two things. Expired also comes from the token's real lifetime and from other parts of the program that set validity. Only the catch knows for certain that the controller said no. I also considered checking rejections in UpdateClaimsTokenAsync, but that path already ends in a user action, and TokenRenewalOngoing blocks further scheduling, so it cannot loop by itself.

There are a few edge cases. If OnLogout has no handler, the Invoke does nothing and the round simply returns as before. With the limit set to one, the very first rejection signs out. A negative value behaves like zero because the check requires the limit to be greater than zero. A pending logout at the top of InternalProcessAsync returns before the try block, so it neither counts nor resets anything.

A test should do the following. Make the entitlement update throw HttpUnauthorizedException and let renewal succeed. Check that OnLogout fires on the third rejection and not before, and that it carries the authentication-failed message. A second test should insert one accepted entitlement update between two rejections and check that no sign-out happens until three further rejections in a row. A third should set the limit to zero and check that OnLogout never fires while validity keeps returning to Expired.

@@ -4,7 +4,9 @@
  * then claims refresh or update, then entitlement tokens. The VPN certificate, the next CA
  * certificate and the device claims follow. _tokenUpdateStatus carries token work from round to
  * round: ScheduleTokenUpdates picks new work only while it is NoUpdate, and each step moves it on,
- * so a refreshed claims token leads to an entitlement update.
+ * so a refreshed claims token leads to an entitlement update. A controller that keeps rejecting
+ * the claims token ends the session after MaxConsecutiveClaimsTokenRejections rejections in a row,
+ * instead of renewing the token round after round.
  */
 using Shared.Base.Types;
 using Shared.Client.Logic.Components.Controller.Contracts.Error;
@@ -31,6 +33,18 @@
     /// </summary>
     private ClaimsTokenLifetime? _claimsTokenLifetime;
 
+    /// <summary>
+    /// How many times in a row the controller rejected the claims token. Reset whenever the
+    /// controller accepts a refresh or an entitlement update.
+    /// </summary>
+    private int _consecutiveClaimsTokenRejections;
+
+    /// <summary>
+    /// After this many rejections of the claims token in a row, the session signs out with the
+    /// authentication-failed message. Zero or less keeps renewing the token without limit.
+    /// </summary>
+    public int MaxConsecutiveClaimsTokenRejections { get; set; } = 3;
+
     private async Task InternalProcessAsync(Time currentTime)
     {
         if (_userActionLifeCycleLogic.PendingLogout is { } pendingLogout)
@@ -62,6 +76,8 @@
             {
                 Log.Info("Refreshing the claims token.");
                 _tokenProvider.ClaimsToken = _controllerApi.RefreshClaimsToken();
+                // The controller took the token, so earlier rejections no longer count.
+                _consecutiveClaimsTokenRejections = 0;
                 // A refreshed claims token makes the entitlement tokens stale, so entitlement is
                 // the next step.
                 _tokenUpdateStatus = TokenUpdateStatus.UpdateEntitlement;
@@ -78,16 +94,28 @@
             {
                 await _controllerApi.UpdateEntitlementTokensAsync().ConfigureAwait(false);
                 _tokenUpdateStatus = TokenUpdateStatus.NoUpdate;
+                _consecutiveClaimsTokenRejections = 0;
             }
         }
         catch (HttpUnauthorizedException e)
         {
-            // The controller no longer takes the claims token; the next round gets a new one.
+            // The controller no longer takes the claims token; the next round gets a new one,
+            // unless it has been rejected too often in a row, in which case the session signs out.
             Log.Warn($"Claims token rejected by controller '{_controllerUrl}': {e.Message}");
             // Expired makes the next ScheduleTokenUpdates renew the token; NoUpdate lets that
             // scheduling happen at all.
             _tokenProvider.ClaimsTokenValidity = TokenValidity.Expired;
             _tokenUpdateStatus = TokenUpdateStatus.NoUpdate;
+            _consecutiveClaimsTokenRejections++;
+            if (MaxConsecutiveClaimsTokenRejections > 0 &&
+                _consecutiveClaimsTokenRejections >= MaxConsecutiveClaimsTokenRejections)
+            {
+                Log.Error($"Claims token rejected {_consecutiveClaimsTokenRejections} times in a row by controller '{_controllerUrl}'; signing out.");
+                // Cleared before the event is raised so a later session starts counting afresh.
+                _consecutiveClaimsTokenRejections = 0;
+                OnLogout?.Invoke(false, new ErrorMessage(new AuthenticationDisplayMessages().AuthenticationFailed));
+            }
+
             return;
         }
         catch (InvalidClaimsTokenException e)
